The bag's selection belongs to a slot number, not to the item the player clicked. Any redraw of an open bag throws the selection away and blanks the info panel, even if the item is still there. If the contents shift without a redraw, Use or Drop hits whatever now sits at that number, which can cost the player the wrong item.

The selection should follow the chosen item while it stays in the bag, including through redraws. If the item has gone, or an empty slot was clicked, Use and Drop must leave the bag alone. Opening the bag, using and dropping should still end with nothing selected.

The selection is a single integer, selectedBagSlot, which OnBagSlotButton sets to the slot that was clicked. The info panel is filled from the entry at that slot at that moment, but the entry itself is not remembered. From then on the panel describes an item while the state holds only a position, and nothing ties the two together if the bag changes.

RefreshBag knows about this weakness and defends against it bluntly. It calls OnBagSlotButton(-1) before drawing, so no index survives a redraw. That is safe, but it also discards selections that are still perfectly good. CharacterSheet calls Bag.Instance.RefreshBag(), so a redraw need not come from the player touching the bag at all; the name, description and both buttons vanish while the player is reading them.

The defence has a hole as well. RefreshBag returns early when the panel is inactive, and it only helps if somebody calls it after the contents change. UseFromBag and DropFromBag are public and trust the stored number whenever it is zero or more. UseFromBag does fetch the entry again and checks it for null, but a non-null entry may be a different item from the one that was clicked. DropFromBag does not even fetch it and passes the number straight to RemoveItemFromBag.

A third symptom of the same cause sits inside the equip branch. EquipItem runs first, and only afterwards is this.selectedBagSlot read for the removal. If equipping leads to a bag redraw, which is plausible given that the character sheet refreshes the bag, the field is already -1 by then and the removal is asked for slot -1. The equipped item would probably stay in the bag as well as on the character. I have not confirmed that EquipItem triggers this, but the code should not depend on it staying quiet.

Take a bag holding a potion, a sword and a shield in slots 0, 1 and 2. The player clicks the sword, so the field is 1. The potion leaves and, assuming the list closes up, the sword is now at 0 and the shield at 1. If a redraw follows, the present code blanks the panel although the sword is still there. If none follows, the panel still says sword, the field is still 1, and Drop puts the shield into the world.

Remembering the ItemInBag entry instead of its position removes the cause. In the same example selectedItem is the sword's entry. A redraw looks for it, finds it at 0 and fills the panel from there again. Without a redraw, Drop performs the same lookup, gets 0 and passes that to RemoveItemFromBag, so the sword is what leaves. The slot number becomes something worked out when it is needed rather than something stored and hoped to be current.

I considered keeping the index and merely restoring it after a redraw. That preserves the panel only when nothing has moved, and selects the wrong entry when something has, which is worse than clearing. Comparing the item definition or its screen name is no better, because two stacks of the same potion would be indistinguishable. Entry identity is the narrowest test that separates them. It does rely on the bag handing back the same ItemInBag object while an item stays in it; that is probably so, since entries carry their own stack count, but it should be checked in ItemBag before this goes in.

The lookup itself is a short walk from slot 0 to items.Count through GetItemInSlot, returning -1 when no slot matches. A null selection also returns -1 at once, so an empty slot can never match the absence of a selection. Passing -1 on to OnBagSlotButton is what RefreshBag already does today, so the not-found case lands on the existing path that blanks the texts and hides the buttons.

For equipping, I hold the entry in a local and look its slot up a second time after EquipItem returns. The local matters because a nested redraw may legitimately replace the selection, and the second lookup matters because the list may have shifted. If the entry is no longer in the bag at that point, there is nothing left to destroy, and skipping the removal is right: destroying whatever took its place would be the very fault I am fixing.

Some present behaviour has to be kept on purpose. Opening the bag currently ends with nothing selected, because Show(true) goes through the clearing redraw. Once redraws keep the selection, that would quietly change, so Show has to drop it explicitly before refreshing. Use and Drop also still clear the selection before their own redraw, even if part of a stack remains, so the next press needs a fresh click just as it does now.

Clicking an empty slot changes slightly. Today slot 4 with nothing in it stores 4, and a call to DropFromBag would ask the bag to remove from it. With the entry as the state, that click stores null and both actions do nothing. The panel result is the same: blank name and description, hidden buttons, which the existing test on OnBagSlotButton(4) already expects. OnBagSlotButton keeps its signature, so the click listeners continue to work.

A test should select an entry, remove one ahead of it, call RefreshBag and check that the name is unchanged and that Drop removes the selected entry. The same sequence without the redraw covers the stale position. Two more cases matter: removing the selected entry itself and then calling Use or Drop, which must leave the other entries untouched and blank the panel, and reopening with Show(true), which must start with empty texts. The summary at the top and the comments on the field and in RefreshBag all describe an index being reset, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's item bag as a grid of slot objects in a panel and lets the player inspect,
  * use, equip or drop the selected entry. RefreshBag grows the grid to match the bag's item count
- * and redraws icons and stack counts. Clicking a slot records its index and fills the info panel.
- * UseFromBag and DropFromBag act on that index, then reset it to -1 and redraw.
+ * and redraws icons and stack counts. Clicking a slot remembers the bag entry in it and fills the
+ * info panel; a redraw keeps that entry selected for as long as it is in the bag. UseFromBag and
+ * DropFromBag act on that entry wherever it now sits, then clear the selection and redraw.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,11 @@
 		#region PRIVATE_VARS
 		static Bag instance;
 		/// <summary>
-		/// This is the index of the chosen bag slot; -1 means nothing is selected, and Use and Drop
-		/// then do nothing.
+		/// This is the chosen bag entry; null means nothing is selected, and Use and Drop then do
+		/// nothing. The entry is kept rather than its slot index because the index goes stale when
+		/// the bag's contents shift.
 		/// </summary>
-		int selectedBagSlot = -1;
+		ItemBag.ItemInBag selectedItem;
 		#endregion
 
 		public static Bag Instance
@@ -46,6 +48,8 @@
 			this.panel.SetActive(show);
 			if (show)
 			{
+				// The bag always opens with nothing selected.
+				this.selectedItem = null;
 				this.RefreshBag();
 			}
 		}
@@ -56,11 +60,12 @@
 			if (!this.panel.activeSelf)
 				return;
 
-			// Clears the selection and the info panel before redrawing, so Use and Drop cannot act
-			// on an index chosen before the redraw.
-			OnBagSlotButton(-1);
-
 			ItemBag bag = Player.Instance.gameObject.GetComponent<ItemBag>();
+
+			// Selects the chosen entry again at its present slot. If it has left the bag the slot
+			// is -1, which clears the selection and the info panel.
+			OnBagSlotButton(FindSlot(bag, selectedItem));
+
 			Transform container = panel.transform.Find("ScrollView/Viewport/Content");
 
 			//first create slot game objects
@@ -113,15 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the slot that holds the given entry now, or -1 when the entry is
+		/// null or no longer in the bag.
+		/// </summary>
+		int FindSlot (ItemBag bag, ItemBag.ItemInBag entry)
+		{
+			if (entry == null)
+				return -1;
+
+			for (int i = 0; i < bag.items.Count; i++)
+			{
+				if (bag.GetItemInSlot(i) == entry)
+					return i;
+			}
+			return -1;
+		}
+
 		public void OnBagSlotButton (int slot)
 		{
-			selectedBagSlot = slot;
 			Text nameText  = panel.transform.Find("Info Panel/Name").GetComponent<Text>();
 			Text descText  = panel.transform.Find("Info Panel/Description").GetComponent<Text>();
 			Transform useButton  = panel.transform.Find("Info Panel/UseButton");
 			Transform dropButton = panel.transform.Find("Info Panel/DropButton");
 
 			ItemBag.ItemInBag itemInBag = Player.Instance.gameObject.GetComponent<ItemBag>().GetItemInSlot(slot);
+			selectedItem = itemInBag;
 			if (itemInBag != null)
 			{
 				nameText.text = itemInBag.item.def.screenName;
@@ -141,11 +163,13 @@
 
 		public void UseFromBag ()
 		{
-			if (selectedBagSlot >= 0)
+			if (selectedItem != null)
 			{
 				ItemBag bag = Player.Instance.gameObject.GetComponent<ItemBag>();
-				ItemBag.ItemInBag invItem = bag.GetItemInSlot(selectedBagSlot);
-				if (invItem != null)
+				// Held in a local because a redraw during the equip may change the selection.
+				ItemBag.ItemInBag invItem = selectedItem;
+				int slot = FindSlot(bag, invItem);
+				if (slot >= 0)
 				{
 					if (invItem.item.canEquip)
 					{
@@ -153,15 +177,20 @@
 						// Equippable items are equipped, then removed from the bag with the
 						// DestroyItem option; other items go through the bag's own UseItem.
 						eqSlot.EquipItem(invItem.item, false, ItemBag.ItemDropOption.PutInWorld);
-						bag.RemoveItemFromBag(this.selectedBagSlot, ItemBag.ItemDropOption.DestroyItem, true);
+						// The slot is looked up again in case equipping shifted the bag.
+						slot = FindSlot(bag, invItem);
+						if (slot >= 0)
+						{
+							bag.RemoveItemFromBag(slot, ItemBag.ItemDropOption.DestroyItem, true);
+						}
 					}
 					else
 					{
-						bag.UseItem(this.selectedBagSlot);
-					}
-				}
-
-				selectedBagSlot = -1;
+						bag.UseItem(slot);
+					}
+				}
+
+				selectedItem = null;
 				RefreshBag();
 				// The character sheet is refreshed only when one exists, so its equipment slots
 				// and stats reflect the change.
@@ -175,10 +204,16 @@
 
 		public void DropFromBag ()
 		{
-			if (selectedBagSlot >= 0)
-			{
-				Player.Instance.gameObject.GetComponent<ItemBag>().RemoveItemFromBag(this.selectedBagSlot, ItemBag.ItemDropOption.PutInWorld, true);
-				selectedBagSlot = -1;
+			if (selectedItem != null)
+			{
+				ItemBag bag = Player.Instance.gameObject.GetComponent<ItemBag>();
+				int slot = FindSlot(bag, selectedItem);
+				// An entry that has already left the bag is not dropped, only deselected.
+				if (slot >= 0)
+				{
+					bag.RemoveItemFromBag(slot, ItemBag.ItemDropOption.PutInWorld, true);
+				}
+				selectedItem = null;
 				RefreshBag();
 			}
 		}
